The cached wrapper for the final appraisal report accepts values for IsCacheable, ShareDBLogonInfo and CacheTimeOut and then silently drops them. A page that turns caching off, or asks for a shorter timeout, compiles and runs but still gets the built-in settings, so appraisal figures can stay cached longer than the page intended. An assigned value should be kept and returned by the same property on that instance. Instances on which nothing is assigned must behave as they do now. Existing code that assigns these properties will see its values take effect.

The three cache settings on CachedPerformanceFinalAppraisalReport are declared as read-write properties, but only the read half works. The getter of IsCacheable returns the literal true, the getter of ShareDBLogonInfo returns the literal false, and the getter of CacheTimeOut returns CachedReportConstants.DEFAULT_TIMEOUT. Each setter has an empty body, so the assigned value goes nowhere. The class summary even states that the setters are no-ops, which describes the behaviour but does not help someone who reads only the property signature.

This is a bug and not just an odd convention, because nothing tells the caller that the assignment failed. There is no exception and no compile error. A property with a public setter promises that a later read gives back what was written, and here that promise is broken for all three. For an appraisal report it has a practical side: a page that wants fresh figures has an obvious switch to turn, and the switch is not connected to anything.

Two examples make it concrete. With a new instance, setting IsCacheable to false and reading it back gives true today, and gives false once the value is stored. Setting CacheTimeOut to TimeSpan.FromMinutes(1) and reading it back gives DEFAULT_TIMEOUT today, and gives one minute afterwards. An instance that nobody touches gives true, false and DEFAULT_TIMEOUT in both cases.

I want one private field per property, initialised to the value the getter returns now. The initialiser is the right place for the defaults because the properties are virtual: assigning them from the constructor would call an override in a derived class before that class's own constructor body has run. Field initialisers avoid that and leave the empty constructor as it is. Auto-properties with initialisers would be shorter, but they need a newer language version than I can be sure this project builds with, and plain fields fit the expanded accessor style already used here.

The other direction would be to make the contract honest by removing the setters or throwing from them. Removing them probably does not compile, since ICachedReport most likely declares these properties with both accessors. Throwing would turn code that is harmless today into a runtime failure, and it would still not give a page any way to choose its cache settings. Storing the value is the smaller step and delivers what the signatures already offer.

I considered validating CacheTimeOut, for instance refusing a negative span, and decided against it. Nothing in these lines says which spans the library treats as special, and a new exception would hit callers whose assignment passes quietly now. The value is stored as given and its meaning stays with the library. One small difference is that DEFAULT_TIMEOUT is now read once when the instance is created, not on each get. Its name suggests a fixed value, so this should not be noticeable.

The visible consequence is for code that already assigns one of these properties. Such a value has been ignored so far and starts to count, which is the purpose, but any such assignment deserves a look, above all one that sets ShareDBLogonInfo to true. The default of false keeps each cached instance on its own database logon information, and I keep that explanation next to the field. The Browsable and DesignerSerializationVisibility attributes stay, so the designer still neither shows nor serialises these properties, and the values have to be set in code. The class summary has to change too, because its remark about no-op setters becomes false.

A test should create an instance and check the three defaults first, then assign the opposite boolean to IsCacheable and to ShareDBLogonInfo and a distinct span to CacheTimeOut, and read each one back. It should also create a second instance after those assignments and confirm that it still has the defaults, which pins the settings to the instance. What still has to be checked in a running page is when the viewer reads these properties; probably they must be assigned before the report is handed to it.

@@ -9,11 +9,21 @@
 {
 	/// <summary>
 	/// Lets the Crystal viewer controls cache PerformanceFinalAppraisalReport instances. The
-	/// setters are no-ops, so the cache settings are fixed in code.
+	/// cache settings start with the defaults below and can be changed per instance through
+	/// the properties.
 	/// </summary>
 	[ToolboxBitmap(typeof(ExportOptions), "report.bmp")]
 	public class CachedPerformanceFinalAppraisalReport : Component, ICachedReport
 	{
+		// The report is cacheable unless a caller turns caching off.
+		private bool isCacheable = true;
+
+		// False by default, so each cached instance keeps its own database logon information.
+		private bool shareDBLogonInfo = false;
+
+		// The library's default timeout applies until a caller assigns another one.
+		private System.TimeSpan cacheTimeOut = CachedReportConstants.DEFAULT_TIMEOUT;
+
 		public CachedPerformanceFinalAppraisalReport()
 		{
 		}
@@ -27,10 +37,11 @@
 		{
 			get
 			{
-				return true;
+				return isCacheable;
 			}
 			set
 			{
+				isCacheable = value;
 			}
 		}
 
@@ -43,11 +54,11 @@
 		{
 			get
 			{
-				// False, so each cached instance keeps its own database logon information.
-				return false;
+				return shareDBLogonInfo;
 			}
 			set
 			{
+				shareDBLogonInfo = value;
 			}
 		}
 
@@ -61,11 +72,12 @@
 		{
 			get
 			{
-				// Uses the library's default timeout, and assignments are ignored.
-				return CachedReportConstants.DEFAULT_TIMEOUT;
+				return cacheTimeOut;
 			}
 			set
 			{
+				// Stored as given; the library decides what a particular time span means.
+				cacheTimeOut = value;
 			}
 		}
 
